The combined voxel mesh looks flat. Each voxel is added with one colour, and that colour goes into the finished mesh untouched, so where voxels meet in a step, notch or inner corner, nothing but the scene lighting separates them, and models of one colour lose their shape.

When flushing the builder, a caller should be able to ask for the face corners that neighbouring voxels close in to be darkened, with an adjustable strength from none to full. Transparency must not change, models placed off whole coordinates must work too, and existing calls must keep giving the same mesh.

The combined mesh is put together in two stages. AddVoxelToMeshBuilder takes a position, a single colour, a face mask and a sprite, and FlushVoxelMeshBuilder later copies the accumulated lists into a Mesh. The colours go through that second stage as they are: mesh.colors is simply builderColors.ToArray(). Since the colour argument is one value per voxel, and is probably stored alike for every corner of every face, nothing in the result says where one voxel stands against another.

That information cannot be recovered further on. Once flushed, the mesh is vertices, normals, colours, UVs and triangles, and a shader that sees one vertex has no idea that a neighbouring voxel rises beside it. The builder is the one place that meets all the voxels of a model before they become anonymous geometry, so the darkening of closed-in corners belongs here, baked into the vertex colours that are already being written.

The builder does not remember which positions are filled, though. Its lists describe drawn faces, and a voxel whose mask is empty probably contributes nothing to them. I therefore need one more piece of state: a set of occupied grid cells, filled once per voxel in AddVoxelToMeshBuilder, ahead of the loop over the faces, so that it does not depend on the mask. ResetVoxelMeshBuilder has to empty it along with the other lists, or cells of a previous model would cast shade on the next one.

I consider letting the caller pass in four colours per face or a neighbour query instead. Either would push the geometry of corners out to the action code, which today only hands over a position, a colour, a mask and a sprite. Shading as each voxel is added does not work either, because a voxel added later can close in a corner of one added earlier. The flush is the first moment when the set is complete, so the work goes there, just before the colours are copied.

For the interface, an optional cornerShading parameter on FlushVoxelMeshBuilder with a default of 0 is enough. The action code calls it with just existingMesh, and that call still compiles and skips the shading branch altogether, so colours and triangles reach the mesh as they do now. A separate method would have to repeat the whole copying sequence or be split from it for no gain. Values above 1 are held at 1, since beyond that a closed corner would get negative colour components, and zero or negative values mean no shading.

The rule for a corner is the usual one for voxels. In the layer in front of the face, three cells touch a corner: two beside its edges and one diagonal. Each taken cell adds one step of darkness, up to three. When both side cells are taken, the corner counts as fully closed whether or not the diagonal one is filled, because the diagonal is hidden behind them anyway. That also makes the result independent of whether the caller bothers to add a completely buried voxel there.

The directions to those cells come from the face's own vertices. Relative to the centre of the face, a corner plus the next corner gives a whole step across the edge they share, and a corner plus the previous one gives the step across the other edge. The cell in front is the face centre plus half the normal. This avoids storing a face index or a voxel centre per face, and it relies only on faces taking four consecutive vertices and six consecutive indices, in the same order in both lists.

Cell keys need care. Rounding a raw coordinate is a trap for models centred on half units: Math.Round sends ties to the even number, so 0.5, 1.5 and 2.5 become 0, 2 and 2, and two voxels share one cell. I measure every position from the first voxel added since the builder was last emptied, which turns those into 0, 1 and 2. The three rounded numbers go into one long, 21 bits each, rather than into a Vector3 key, because negative zero and positive zero can compare equal as floats while hashing differently on some runtimes. Negative offsets are fine under the mask; only models spanning about two million cells along an axis would wrap round.

Take a white voxel at (0, 0, 0) and another at (1, 1, 0), flushed with a strength of 0.6. On the top face of the first, the cell in front is (0, 1, 0), and the second voxel lies one step along +x from it. The two corners on the +x side each have one taken side cell and an empty diagonal, so their brightness is 1 - 0.6 * 1 / 3 = 0.8, and white becomes (0.8, 0.8, 0.8) with alpha still 1. The two corners on the -x side stay white. Under the present lines the flush passes all four on with whatever colour was put in, so the step at that edge leaves no mark.

Darkening corners separately brings in a second matter, the diagonal along which a face is split. Colours are interpolated within each triangle, so a lone dark corner at the end of the diagonal smears over both triangles, while one away from it stays within a single triangle. Without attention to this, identical notches would look different depending on which corner of the face they touch.

So I compare the darkness on the two diagonals. If corners 0 and 2 together are darker than corners 1 and 3, the face is split from 1 to 3 instead, which takes changing just two of its six indices: 0, 1, 2, 0, 2, 3 becomes 0, 1, 3, 1, 2, 3, with the winding direction kept. For instance, with a voxel at (0, 0, 0) and one at (-1, 1, 1), the top face of the first has darkness 1 at corner 0 and none elsewhere; 1 is greater than 0, so the split moves and the shade stays in one triangle. In the first example both sums are 1 and the split is left alone. The triangles are copied after the colours, so the altered indices reach the mesh.

The limit of the approach is that only voxels in the same builder run count. If a model is flushed in several pieces, corners along the seams do not see the voxels of the other piece. I state this in the summary of the flush rather than keep cells across flushes, because keeping them would contradict the rule that a flush empties the builder. Whether any caller splits models that way still has to be checked, but it affects only those who ask for shading.

The cost is modest and paid only on request. Each corner needs two or three set lookups, so the time grows linearly with the number of drawn faces. Callers that do not want shading pay for one set insertion per voxel. Whether the darkening is seen on screen depends on the material multiplying by vertex colours; the voxel colours already travel that way, so it probably does.

Tests should pin the two examples above, including alpha and the indices of the moved split, and a corner with both side cells taken, which must reach 1 - strength with the diagonal empty or filled. The same model shifted by half a unit has to give the same colours. A flush without the new argument must return the colours and triangles exactly as added. Finally, two models built one after the other should show that a flush, and likewise a bare reset, leaves no occupied cells behind.

@@ -52,6 +52,13 @@
 	static readonly List<Vector2> builderUVs = new List<Vector2>();
 	static readonly List<int> builderTriangles = new List<int>();
 
+	// The grid cells taken by the voxels of the builder, counted from the first voxel added. A cell
+	// is one number with CellBits bits for each coordinate.
+	const int CellBits = 21;
+	const long CellMask = (1L << CellBits) - 1;
+	static readonly HashSet<long> builderCells = new HashSet<long>();
+	static Vector3 builderOrigin;
+
 	static void BuildCube()
 	{
 		if (cubeVertices != null)
@@ -195,6 +202,13 @@
 		UISpriteData spriteData = atlas != null ? atlas.GetSprite(sprite) : null;
 		Texture texture = (spriteData != null && atlas.spriteMaterial != null) ? atlas.spriteMaterial.mainTexture : null;
 
+		// A voxel takes up its cell even when none of its faces are drawn.
+		if (builderCells.Count == 0)
+		{
+			builderOrigin = position;
+		}
+		builderCells.Add(CellKey(position));
+
 		for (int face = 0; face < FaceCount; ++face)
 		{
 			if (!HasFace((Faces)faceMask, face))
@@ -216,15 +230,23 @@
 
 	/// <summary>
 	/// Puts the voxels added since the last flush or reset into existingMesh, or into a new mesh
-	/// when none is given, and empties the builder.
-	/// </summary>
-	public static Mesh FlushVoxelMeshBuilder(Mesh existingMesh)
+	/// when none is given, and empties the builder. With cornerShading above 0 the face corners
+	/// closed in by other voxels of the same flush are darkened: a fully closed corner loses that
+	/// share of its colour, so 1 makes it black. Alpha is kept.
+	/// </summary>
+	public static Mesh FlushVoxelMeshBuilder(Mesh existingMesh, float cornerShading = 0f)
 	{
 		Mesh mesh = existingMesh != null ? existingMesh : new Mesh();
 
 		mesh.Clear();
 		mesh.vertices = builderVertices.ToArray();
 		mesh.normals = builderNormals.ToArray();
+
+		if (cornerShading > 0f)
+		{
+			ShadeBuilderCorners(Math.Min(cornerShading, 1f));
+		}
+
 		mesh.colors = builderColors.ToArray();
 		mesh.uv = builderUVs.ToArray();
 		mesh.triangles = builderTriangles.ToArray();
@@ -232,6 +254,74 @@
 
 		ResetVoxelMeshBuilder();
 		return mesh;
+	}
+
+	/// <summary>
+	/// The key of the grid cell at position. Cells are counted in whole voxels from the first voxel
+	/// of the builder, so a model may sit at any offset from the whole coordinates.
+	/// </summary>
+	static long CellKey(Vector3 position)
+	{
+		Vector3 offset = position - builderOrigin;
+		long x = (long)Math.Round(offset.x) & CellMask;
+		long y = (long)Math.Round(offset.y) & CellMask;
+		long z = (long)Math.Round(offset.z) & CellMask;
+		return (x << (2 * CellBits)) | (y << CellBits) | z;
+	}
+
+	/// <summary>
+	/// Returns how far a face corner is closed in, from 0 (open) to 3. The cell in front of the face
+	/// is at front; the sides are the steps from there across the two edges that meet in the corner.
+	/// </summary>
+	static int CornerOcclusion(Vector3 front, Vector3 side1, Vector3 side2)
+	{
+		bool taken1 = builderCells.Contains(CellKey(front + side1));
+		bool taken2 = builderCells.Contains(CellKey(front + side2));
+		if (taken1 && taken2)
+		{
+			// The diagonal cell is hidden behind the two sides, so it makes no difference.
+			return 3;
+		}
+
+		bool takenDiagonal = builderCells.Contains(CellKey(front + side1 + side2));
+		return (taken1 || taken2 ? 1 : 0) + (takenDiagonal ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Darkens the closed in corners of all the faces in the builder. Every face has four vertices
+	/// and six triangle indices, in the same order in both lists.
+	/// </summary>
+	static void ShadeBuilderCorners(float strength)
+	{
+		int[] occlusion = new int[4];
+
+		for (int v = 0; v < builderVertices.Count; v += 4)
+		{
+			Vector3 centre = (builderVertices[v] + builderVertices[v + 2]) * 0.5f;
+			Vector3 front = centre + builderNormals[v] * 0.5f;
+
+			for (int c = 0; c < 4; ++c)
+			{
+				// Two neighbouring corners add up to a whole step across the edge between them.
+				Vector3 corner = builderVertices[v + c] - centre;
+				Vector3 previous = builderVertices[v + (c + 3) % 4] - centre;
+				Vector3 next = builderVertices[v + (c + 1) % 4] - centre;
+				occlusion[c] = CornerOcclusion(front, corner + previous, corner + next);
+
+				float light = 1f - strength * occlusion[c] / 3f;
+				Color color = builderColors[v + c];
+				builderColors[v + c] = new Color(color.r * light, color.g * light, color.b * light, color.a);
+			}
+
+			// Faces are split from corner 0 to corner 2. Split from 1 to 3 when that diagonal is the
+			// lighter one, so that a dark corner looks the same wherever it is on the face.
+			if (occlusion[0] + occlusion[2] > occlusion[1] + occlusion[3])
+			{
+				int t = v / 4 * 6;
+				builderTriangles[t + 2] = v + 3;
+				builderTriangles[t + 3] = v + 1;
+			}
+		}
 	}
 
 	public static void ResetVoxelMeshBuilder()
@@ -241,5 +331,6 @@
 		builderColors.Clear();
 		builderUVs.Clear();
 		builderTriangles.Clear();
+		builderCells.Clear();
 	}
 }
